When undoing reconciliation fails or is cancelled partway, for example because an exchange file cannot be written or synchronization breaks, the piece number counter is never saved, although statements may already have been updated. A later run can then hand out the same piece numbers again. The counter must be saved in those cases too, while the original failure still reaches the caller.

Run attaches the counter to the processing context, then calls WriteToStore, PersistExchangeFiles and counter.Save() one after the other. Save is reached only if both earlier calls return normally. Any exception from either one leaves the method before Save. By then WriteToStore has probably changed statements in the store, and since the context carries the counter, those updates have probably taken numbers from it. The stored statements and the saved counter then disagree, and the next run starts from the stale value.

Take a counter that starts at 41, where the store step uses 41 and 42, and suppose PersistExchangeFiles then throws because a target file is locked. Under the present lines Save is skipped, so the saved value still leads to 41 and a later run can issue 41 and 42 a second time. With the store work and the exchange files inside a try and Save in its finally, the same failure still leaves Run as the same exception, but the counter has been saved after 42 and the next number is 43. When nothing fails, the order stays as it is: store, exchange files, then Save once.

I considered calling Save between the two steps instead. That covers a failure in the exchange files, but not one halfway through WriteToStore, where some of the work may already be stored. It also misses any number taken while PersistExchangeFiles runs, as that call receives the same context. A finally block covers all of these with a single Save. Catching and swallowing the exception is not an option, because the caller has to learn that the operation did not complete. Cancellation needs no separate handling: if it surfaces as an exception, it takes the same path.

The boundary matters. The early return when reconciliation is not enabled and the SynchroException for a missing mandate both come before any store work, so I keep them outside the try and they go on leaving the counter unsaved. If WriteToStore fails before it takes a number, Save most likely writes back an unchanged value, which does no harm. If a number was taken but its statement was never stored, the sequence gets a gap, and I accept that over a duplicate. One limit remains: should Save itself throw while another exception is on its way out, the Save failure replaces it. I leave that alone, because hiding a failed Save would be just as misleading.

The header comment says the counter is saved last, which should now spell out that this holds on failure as well, and the remark at the early return should say where the guarantee begins. A test should make the exchange-file step throw and check that the counter is saved and that the same exception comes out. A second should do this for a failure in the store step. Two more should pin that a disabled setting and a missing mandate still save nothing.

@@ -3,7 +3,9 @@
  * nothing unless the "Reconciliation.Enabled" setting is exactly "true", and fails when no mandate
  * is found. Otherwise the ids are unreconciled chunk by chunk with their statements updated.
  * Exchange files are then regenerated, written beside the user's file and synchronized when any
- * exist, and the piece number counter is saved last.
+ * exist. The piece number counter is saved last. Once the store work has started this happens
+ * even when a step fails or is cancelled, so that numbers already given to statements are not
+ * handed out again by a later run.
  */
 using System.Linq;
 using Quanotra.Amandine.Mandate.Editor;
@@ -25,7 +27,8 @@
             var context = this.NewProcessingContext()
                               .WithPieceCounter(counter);
 
-            // The counter and context already exist, but returning here skips Save.
+            // The counter and context already exist, but returning here skips Save, as does a missing
+            // mandate: Save is only guaranteed once the store work below has started.
             if (this.Settings.Get("Reconciliation.Enabled", false) != "true")
             {
                 return;
@@ -37,10 +40,18 @@
                 throw new SynchroException("No mandate has been found", SynchroException.Errors.NoMandate);
             }
 
-            this.WriteToStore(context);
-            this.PersistExchangeFiles(context, mandate);
-
-            counter.Save();
+            // From here on, statements may be stored with numbers taken from the counter, so it is
+            // saved even if a later chunk, a file or the synchronization fails. A gap in the numbers
+            // is acceptable, a number used twice is not.
+            try
+            {
+                this.WriteToStore(context);
+                this.PersistExchangeFiles(context, mandate);
+            }
+            finally
+            {
+                counter.Save();
+            }
         }
 
         private void WriteToStore(ProcessingContext context)
